The product history view lists every movement line of a product, but nowhere says what the lines add up to. Anyone checking a stock difference has to export the rows and sum them by document type elsewhere. After a load, the view should show how much was received, issued and moved between warehouses, and the net of receipts and issues. Only closed documents should count, the figures should follow the filters set in the grid, and they must not look complete when the row limit may have cut the list short. Saved grid layouts and the opening of documents stay as they are.

The view loads a list of ResponseProductHistory rows, binds it to the grid and re-applies the layout. Nothing in that path sums the rows. The meaning of a row, whether goods came in, went out or only changed place, is worked out in one spot, showDocumentDetails, and only to choose which form to open. A user reconciling a stock figure therefore has the individual amounts and no answer to how much came in and how much went out.

The natural home for the answer is the grid footer, under the amount column. The alternative is to sum _responseProductHistoryList after each load and write the results into text boxes. That needs new designer controls, and the figures go stale as soon as the user filters a column, because the list does not change when the view does. A custom summary on the view is recalculated by the grid over the rows that pass its filter, so the figures always describe the rows the user is working with.

A plain sum is wrong here. Receipts and issues both arrive as an amount in the same column, and a warehouse move neither adds nor removes stock overall. I need four figures: received, issued, moved, and received minus issued. Each becomes a summary item of type Custom whose Tag says which figure it is, and a single CustomSummaryCalculate handler serves them all. The handler ignores any item without such a Tag, so a summary that comes from elsewhere is left alone.

The classification by document type must not exist twice. If the footer had its own reading of the EnumDocumentTypeSelector sets, a later change to the order could make a row open as a receipt and count as an issue. I move the checks into GetMovement, keeping the present order of issue, receive, warehouse move, receive from production, with the first match winning. The present receive branch tests the same set twice joined by an or, and one test gives the same answer.

With that in place showDocumentDetails becomes a switch. Each case still builds its own form and calls showSpecificHeadId with the same two arguments, and setting MdiParent and calling Show happens once at the end. I keep the four concrete types rather than assume that they share a base declaring showSpecificHeadId. A type in none of the sets still opens nothing, and a null row still returns without doing anything.

Which rows count is a decision, not a detail. A rejected document moved nothing, and the amount on an active one can probably still change. Only rows whose Document_head_id_status equals EnumStatus.CLOSED_DOCUMENT contribute. The others stay in the list, so the footer can be smaller than a naive sum of the column, and that is intended.

Take four rows: a closed receipt of 120, a closed issue of 80, a closed warehouse move of 30 and an active receipt of 50. Under the present lines the user sees the four rows and no total. Under the new lines the footer reads "+ 120", "- 80", "<> 30" and "= 40". The active 50 is left out of both the first figure and the last. If the user filters the grid down to the issue alone, the figures become 0, 80, 0 and -80.

The row limit needs care. When 1000 is selected and 1000 rows come back, older or newer lines may be missing, and a net figure would look authoritative while being partial. I read the limit before the request is awaited, so a change in the combo box during the wait does not matter, and compare it with the number of rows received. At or above the limit every figure ends in "...", so the first one reads "+ 120 ...". With 999 rows, or with show all selected, there is no ending. A history of exactly 1000 rows is marked although it is complete; that errs on the safe side, since the response itself is just a list of rows.

I use signs rather than words because any new label needs a translated resource for each language, and those live outside this form. Plus, minus, equals and a pair of angle brackets need no translation. The number format prints up to three decimals and drops trailing zeros, so whole quantities stay short.

The saved layout is the other risk. The grid's state is written when the form closes and, judging by the calls, read back when the layout is applied. Summary items or a visible footer in that file would probably be restored next time as items that nothing computes, sitting beside the new ones. So HideTotals removes the items and puts the footer setting back before the layout is re-applied after a load, and again before SaveGrid. If something cancels the closing, the figures are gone until the next load; the column filters are already lost in that case, so I accept it.

The footer appears only when a load returns at least one row. A form opened from the menu without a product loads nothing and shows no footer, and an empty result removes the one from the previous product. A failed request never reaches that code, so the footer stays together with the rows it describes. The constructor keeps its four parameters, so the product list, the stock views, the dashboard and the menu go on opening the view as they do now.

The amount column is looked up by field name without regard to case, because the caption key is in upper case while the other field constants in this class are in mixed case. If there is no such column the footer is simply not shown. A null amount is skipped. The amount is converted to decimal, so the sums should not pick up floating-point residue along the way.

Two things still have to be checked against real data. I assume that issue lines carry positive amounts; if the service sends them negative, the net figure would add where it should subtract. The print preview of the grid probably includes the footer as well, which seems welcome for this purpose but is a visible change in the printout.

A test should pin down the four figures for a mix of movements, including receive from production, which counts as received. It should check that active and rejected rows contribute nothing and that an unknown document type is ignored. It should cover 999 and 1000 rows under a limit of 1000, an empty result after a full one, and two loads in a row, which must leave four summary items and not eight. Finally, each document type should still open the same form as today.

@@ -6,7 +6,9 @@
  * query string, and getProductHistory sends it to viewdocuments/productHistory. The returned list
  * becomes the grid's data source and fills the read-only product fields. columnCaptions and
  * hiddenColumns are filled once and reused each time the grid layout is applied, and the layout is
- * saved when the form closes.
+ * saved when the form closes. After a load the grid footer totals the closed rows under the amount
+ * column: received, issued, moved between warehouses, and received minus issued. These totals are
+ * never part of the saved layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 using Newtonsoft;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
 using WMS.Domain.Enumerators;
@@ -75,6 +79,45 @@
         private const string _insertDtColumn = "Insert_dt";
         private const string _dueDateColumn = "Serial_due_date";
         private const string _markedExportedDtColumn = "Marked_exported_date";
+        /// <summary>
+        /// Field that the footer totals. It is looked up without regard to letter case, see
+        /// FindAmountColumn.
+        /// </summary>
+        private const string _detailAmountField = "DETAIL_AMOUNT";
+
+        /// <summary>
+        /// What a history row did with the goods, read from its document type by GetMovement.
+        /// </summary>
+        private enum HistoryMovement
+        {
+            Unknown,
+            Issue,
+            Receive,
+            WarehouseMove,
+            ReceiveFromProduction
+        }
+
+        /// <summary>
+        /// The figures in the footer. Each summary item carries one of these in its Tag.
+        /// </summary>
+        private enum HistoryTotal
+        {
+            Received,
+            Issued,
+            Moved,
+            Net
+        }
+
+        /// <summary>
+        /// Running sums while the grid calculates the footer, one for each figure.
+        /// </summary>
+        private Dictionary<HistoryTotal, decimal> _totals = new Dictionary<HistoryTotal, decimal>();
+        /// <summary>
+        /// _footerShownBefore is the footer setting that HideTotals puts back. It is only valid
+        /// while _totalsShown is true.
+        /// </summary>
+        private bool _totalsShown = false;
+        private bool _footerShownBefore = false;
         //Konstruktorji
         #region konstruktorji
         public ViewProductHistory(WmsSettings settings, RibbonControl ribbonControl, WMS.Domain.Manager.Internal.Product product, ResponseStock responseStock)
@@ -89,6 +132,8 @@
             // Builds all controls and hooks their events. Nothing above touches a control, and
             // everything below needs the controls.
             InitializeComponent();
+            // Calculates the footer figures that ShowTotals adds after a load.
+            this.gvViewProductHistory.CustomSummaryCalculate += gvViewProductHistory_CustomSummaryCalculate;
             // All three clients are built from the same settings, each with its own service path.
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
             apiServiceMasterData = new ApiService(_settings, "/ManagerMasterDataApi.svc/");
@@ -225,12 +270,25 @@
         }
 
         /// <summary>
+        /// The chosen row limit, or 0 when there is none (show all).
+        /// </summary>
+        private int GetRowLimit()
+        {
+            if (this.cbShowNumberOfRows.SelectedIndex == this.cbShowNumberOfRows.Properties.Items.Count - 1) return 0;
+
+            int rowLimit;
+            return int.TryParse(this.cbShowNumberOfRows.Text, out rowLimit) ? rowLimit : 0;
+        }
+
+        /// <summary>
         /// Pridobi zgodovino artikla preko WCF servisa - CLIENT
         /// </summary>
         private async void getProductHistory(string parametersUrl)
         {
             // null means ParseFilterQueryForUrl rejected the filter and has already shown why.
             if (parametersUrl == null) return;
+            // Read before the request, because the user can change the limit while it runs.
+            int rowLimit = this.GetRowLimit();
             // Busy cursor and loading panel. The success path, the error path and the catch each
             // restore both.
             this.Cursor = Cursors.AppStarting;
@@ -265,10 +323,15 @@
                     MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvViewProductHistory);
 
                     // The captions, hidden columns and saved layout are re-applied after each
-                    // load, followed by the same sort and date formats as InitGrid.
+                    // load, followed by the same sort and date formats as InitGrid. The totals are
+                    // taken off before the layout is applied and added again after it.
+                    this.HideTotals();
                     string xmlFilePath = string.Concat(FormName, "\\", this.gvViewProductHistory.Name, ".xml");
                     new GridLocalisation().RenameAndHideColumns(this.gvViewProductHistory, columnCaptions, hiddenColumns, xmlFilePath);
                     new GridLocalisation().InitGrid(this.gvViewProductHistory, FormName, this.gvViewProductHistory.Name + ".xml");
+                    // A list as long as the limit may have been cut short by it.
+                    if (this._responseProductHistoryList.Count > 0)
+                        this.ShowTotals(rowLimit > 0 && this._responseProductHistoryList.Count >= rowLimit);
                     this.gvViewProductHistory.Columns[_closeDtColumn].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                     this.gvViewProductHistory.Columns[_closeDtColumn].DisplayFormat.FormatString = "g";
                     this.gvViewProductHistory.Columns[_insertDtColumn].DisplayFormat.FormatString = "g";
@@ -441,11 +504,13 @@
 
         /// <summary>
         /// Column filters are cleared before SaveGrid runs, so the filter active at closing is no
-        /// longer set on the grid when its state is saved.
+        /// longer set on the grid when its state is saved. The totals are taken off for the same
+        /// reason.
         /// </summary>
         private void ViewDocuments_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.gvViewProductHistory.ClearColumnsFilter();
+            this.HideTotals();
             new GridLocalisation().SaveGrid(this.gcViewProductHistory, FormName, this.gcViewProductHistory.Name + ".xml");
         }
 
@@ -469,45 +534,59 @@
         }
 
         /// <summary>
-        /// The form to open is chosen by which EnumDocumentTypeSelector set contains
+        /// Reads the movement from the EnumDocumentTypeSelector set that contains
         /// Document_type_id. Sets are checked in order (issue, receive, warehouse move, receive
-        /// from production), and the first match wins. A type in none of them opens nothing.
+        /// from production), and the first match wins. Both the form to open and the footer
+        /// totals rest on this answer.
+        /// </summary>
+        private static HistoryMovement GetMovement(ResponseProductHistory productHistory)
+        {
+            if (EnumDocumentTypeSelector.DOCUMENT_TYPES_ISSUE.Contains(productHistory.Document_type_id)) return HistoryMovement.Issue;
+            if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE.Contains(productHistory.Document_type_id)) return HistoryMovement.Receive;
+            if (EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_MOVE.Contains(productHistory.Document_type_id)) return HistoryMovement.WarehouseMove;
+            if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE_FROM_PRODUCTION.Contains(productHistory.Document_type_id)) return HistoryMovement.ReceiveFromProduction;
+            return HistoryMovement.Unknown;
+        }
+
+        /// <summary>
+        /// Opens the form that matches the movement of the row. An unknown movement opens nothing.
         /// </summary>
         private void showDocumentDetails(ResponseProductHistory productHistory)
         {
-            if (productHistory != null)
-            {
-                //ODPRI FORM
-                if (EnumDocumentTypeSelector.DOCUMENT_TYPES_ISSUE.Contains(productHistory.Document_type_id))
-                {
-                    Sale f = new Sale(this._settings, this._mainRibbonControl);
-                    // Document_head_id is nullable. GetValueOrDefault passes 0 when it is null.
-                    f.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
-                    // The detail form opens in the same MDI parent as this view.
-                    f.MdiParent = this.MdiParent;
-                    f.Show();
-                }
-                else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE.Contains(productHistory.Document_type_id) || EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE.Contains(productHistory.Document_type_id))
-                {
-                    Receive f = new Receive(this._settings, this._mainRibbonControl);
-                    f.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
-                    f.MdiParent = this.MdiParent;
-                    f.Show();
-                }
-                else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_MOVE.Contains(productHistory.Document_type_id))
-                {
-                    WarehouseMove f = new WarehouseMove(this._settings, this._mainRibbonControl);
-                    f.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
-                    f.MdiParent = this.MdiParent;
-                    f.Show();
-                }
-                else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE_FROM_PRODUCTION.Contains(productHistory.Document_type_id))
-                {
-                    ReceiveFromProduction f = new ReceiveFromProduction(this._settings, this._mainRibbonControl);
-                    f.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
-                    f.MdiParent = this.MdiParent;
-                    f.Show();
-                }
+            if (productHistory == null) return;
+
+            //ODPRI FORM
+            // Document_head_id is nullable. GetValueOrDefault passes 0 when it is null.
+            Form form = null;
+            switch (GetMovement(productHistory))
+            {
+                case HistoryMovement.Issue:
+                    Sale sale = new Sale(this._settings, this._mainRibbonControl);
+                    sale.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
+                    form = sale;
+                    break;
+                case HistoryMovement.Receive:
+                    Receive receive = new Receive(this._settings, this._mainRibbonControl);
+                    receive.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
+                    form = receive;
+                    break;
+                case HistoryMovement.WarehouseMove:
+                    WarehouseMove warehouseMove = new WarehouseMove(this._settings, this._mainRibbonControl);
+                    warehouseMove.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
+                    form = warehouseMove;
+                    break;
+                case HistoryMovement.ReceiveFromProduction:
+                    ReceiveFromProduction receiveFromProduction = new ReceiveFromProduction(this._settings, this._mainRibbonControl);
+                    receiveFromProduction.showSpecificHeadId(productHistory.Document_erp_setting_id, productHistory.Document_head_id.GetValueOrDefault());
+                    form = receiveFromProduction;
+                    break;
+            }
+
+            if (form != null)
+            {
+                // The detail form opens in the same MDI parent as this view.
+                form.MdiParent = this.MdiParent;
+                form.Show();
             }
         }
         /// <summary>
@@ -561,6 +640,109 @@
             }
         }
 
+        #region totals
+        /// <summary>
+        /// Adds the four figures under the amount column and shows the footer. The signs need no
+        /// translation. When the list may be cut short by the row limit, every figure ends in "...".
+        /// </summary>
+        private void ShowTotals(bool cutShort)
+        {
+            GridColumn amountColumn = this.FindAmountColumn();
+            if (amountColumn == null) return;
+
+            string ending = cutShort ? " ..." : "";
+            this.AddTotal(amountColumn, HistoryTotal.Received, "+ {0:0.###}" + ending);
+            this.AddTotal(amountColumn, HistoryTotal.Issued, "- {0:0.###}" + ending);
+            this.AddTotal(amountColumn, HistoryTotal.Moved, "<> {0:0.###}" + ending);
+            this.AddTotal(amountColumn, HistoryTotal.Net, "= {0:0.###}" + ending);
+
+            _footerShownBefore = this.gvViewProductHistory.OptionsView.ShowFooter;
+            this.gvViewProductHistory.OptionsView.ShowFooter = true;
+            _totalsShown = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowTotals, so the layout is applied and saved without the figures. Summary
+        /// items from elsewhere are kept.
+        /// </summary>
+        private void HideTotals()
+        {
+            if (!_totalsShown) return;
+
+            GridColumn amountColumn = this.FindAmountColumn();
+            for (int i = amountColumn.Summary.Count - 1; i >= 0; i--)
+            {
+                if (amountColumn.Summary[i].Tag is HistoryTotal) amountColumn.Summary.RemoveAt(i);
+            }
+            this.gvViewProductHistory.OptionsView.ShowFooter = _footerShownBefore;
+            _totalsShown = false;
+        }
+
+        private void AddTotal(GridColumn amountColumn, HistoryTotal total, string displayFormat)
+        {
+            GridColumnSummaryItem item = new GridColumnSummaryItem();
+            item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            item.FieldName = amountColumn.FieldName;
+            item.DisplayFormat = displayFormat;
+            item.Tag = total;
+            amountColumn.Summary.Add(item);
+        }
+
+        private GridColumn FindAmountColumn()
+        {
+            foreach (GridColumn column in this.gvViewProductHistory.Columns)
+            {
+                if (String.Equals(column.FieldName, _detailAmountField, StringComparison.OrdinalIgnoreCase)) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The grid calls this for every figure at the start, for each row that passes the grid
+        /// filter, and at the end.
+        /// </summary>
+        private void gvViewProductHistory_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !(item.Tag is HistoryTotal)) return;
+            HistoryTotal total = (HistoryTotal)item.Tag;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                _totals[total] = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                ResponseProductHistory row = gvViewProductHistory.GetRow(e.RowHandle) as ResponseProductHistory;
+                if (row != null && e.FieldValue != null) _totals[total] += GetShareOfTotal(total, row, Convert.ToDecimal(e.FieldValue));
+            }
+            else
+            {
+                e.TotalValue = _totals[total];
+            }
+        }
+
+        /// <summary>
+        /// What one row adds to a figure. Only closed documents count. A warehouse move changes
+        /// neither the received nor the issued amount, so it is left out of the net figure.
+        /// </summary>
+        private static decimal GetShareOfTotal(HistoryTotal total, ResponseProductHistory row, decimal amount)
+        {
+            if (row.Document_head_id_status != EnumStatus.CLOSED_DOCUMENT) return 0;
+
+            HistoryMovement movement = GetMovement(row);
+            decimal received = movement == HistoryMovement.Receive || movement == HistoryMovement.ReceiveFromProduction ? amount : 0;
+            decimal issued = movement == HistoryMovement.Issue ? amount : 0;
+            switch (total)
+            {
+                case HistoryTotal.Received: return received;
+                case HistoryTotal.Issued: return issued;
+                case HistoryTotal.Moved: return movement == HistoryMovement.WarehouseMove ? amount : 0;
+                default: return received - issued;
+            }
+        }
+        #endregion
+
         private void txtWarehouseSearch_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The designer disables typing in this editor, so a warehouse can be set only through
